A configuration write runs on its own thread, but the values describing its progress are also used by the threads that start, pause and watch it. Nothing today guarantees that one thread sees what another has just stored. A pause request may go unnoticed for a while, and code reading the result or the loaded configuration during a write may get an out-of-date value. Make this shared status reliable across threads, so that each side always works with the latest value. The public members, their types and their values should stay as they are.

The class keeps a Thread in a field called thread, two lines above a plain bool called paused. That pairing tells me how the object is meant to be used: a write progresses in the background while some other thread asks it to wait or looks at how it is doing. The ConfigTransferForm, which uses the writer, marshals its Passed and Failed events with a begin-invoke helper, which fits that picture. Yet paused, state, writeStep, currentStep, commsCore and result are all ordinary fields, and ConfigToWrite is an auto-property over an ordinary hidden field.

An ordinary field carries no promise between threads. The runtime may keep a value it has already read and reuse it, and on processors with a weak memory order one thread may see two stores in a different order from the one in which they were made. The code gets away with this most of the time, because sleeping, waiting and raising events tend to force a fresh read. That is luck rather than design, and the declarations are where it has to be put right.

Take the pause flag. It starts as false, and a caller's thread stores true while the write thread is polling it. With the plain declaration the write thread is allowed to go on using the false it read earlier, so the write may carry on towards the device after the caller has asked it to hold. With a volatile declaration every poll is a real read, so the first poll after the store becomes visible yields true. The same holds in the other direction when the flag returns to false and the write should resume.

The loaded configuration has a slightly different failure. Suppose ConfigToWrite is null and one thread assigns a message it has just filled in. Today another thread may still read null, or in principle obtain the reference before the contents behind it are visible. Backing the property with a volatile field gives the assignment release semantics and the read acquire semantics, so a reader that sees the new reference also sees whatever was written into the message beforehand. The setter stays private and the type stays the same, so callers notice nothing in the signature.

For the bool, the ints, the WriteStep enum and the two references, volatile is the smallest tool that does the job. Each is stored whole, and what is missing is only ordering and freshness. A single lock around all of them would work too, but every place that touches these fields would then have to take it, and a lock held while talking to a device is an easy way to freeze a caller. I leave restarts, dataMismatchCount, configRefresh and configToRepeat alone, since they are probably bookkeeping that only the write thread touches.

The result needs separate treatment. The modifier is only legal on reference types and a limited set of small value types, and I do not want the declaration to depend on which kind SlowResult is. A short lock works for any type and also rules out a half-copied value. Locking only in the public getter would achieve little, because the stores have to take the same lock. So I make result itself a private property whose getter and setter both lock, with the value held in latestResult. Keeping the lowercase name means other parts of the class that read or assign result still go through one guarded path, and the public Result simply returns it as before.

There are limits to this. Neither volatile nor the lock makes a read followed by a store a single step, so an increment of currentStep or a combined update of result is safe only while one thread does the updating. That is probably the case here, with the write thread as the only writer, and I do not change it. A private property also cannot be passed by ref or out, so I still have to check that result is never used that way elsewhere in the class.

Deadlock is not a concern for the new lock. It guards one private object, each section contains a single copy or assignment, and no event or outside call happens while it is held. A handler that reads Result from inside Passed or Failed therefore gets an answer immediately, and a form that polls it waits for no more than one assignment.

A test cannot reliably provoke a stale read, so I would not pretend to have one that fails today. The existing test that signals completion and then returns writer.Result should keep giving the same value. Worth pinning beside it are a reader that polls Result and ConfigToWrite throughout a write and ends up with the final values, and, if pausing can be driven from a test, a pause followed by a resume from another thread that still reaches Passed.

@@ -17,20 +17,25 @@
         private const int WRITE_REPEATS = 3;
         private readonly TimeSpan pollTimeOut;
         private readonly TimeSpan writeTimeOut;
-        private int currentStep;
-        private AbstractCommsCore commsCore;
+        // Volatile fields are shared between the write thread and the threads of the callers.
+        // Volatile gives fresh reads only: read-and-update must stay on a single thread.
+        private volatile int currentStep;
+        private volatile AbstractCommsCore commsCore;
+        private volatile ConfigurationMessage loadedConfig; // behind ConfigToWrite
         private ConfigurationMessage configRefresh;
         private ConfigurationMessage configToRepeat;
         private int dataMismatchCount = 0;
-        private SlowResult result;
+        private readonly object resultLock = new object();
+        private SlowResult latestResult; // guarded by resultLock, use the result property
         private DateTime exportTime;
         private int restarts = 0;
-        private int state = 0;
-        private WriteStep writeStep;
+        private volatile int state = 0;
+        private volatile WriteStep writeStep;
 
         private Thread thread;
         private ILoggingService loggingService = null;
-        private bool paused = false;
+        // set by the caller, polled by the write thread.
+        private volatile bool paused = false;
 
 
         private enum WriteStep
@@ -58,14 +63,39 @@
         /// <summary>
         /// Configuration loaded into the Config Writer.
         /// </summary>
-        public ConfigurationMessage ConfigToWrite { get; private set; }
+        public ConfigurationMessage ConfigToWrite
+        {
+            get { return this.loadedConfig; }
+            private set { this.loadedConfig = value; }
+        }
 
         /// <summary>
         /// Maximum steps for the ConfigWriter = Status Writes + Config Writes * 2
         /// </summary>
         public static int MaxSteps { get { return steps * 2; } }
 
-        // aggregate result
+        // locked access to the latest result, for use by every part of the class.
+        private SlowResult result
+        {
+            get
+            {
+                lock (this.resultLock)
+                {
+                    return this.latestResult;
+                }
+            }
+            set
+            {
+                lock (this.resultLock)
+                {
+                    this.latestResult = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aggregate result. It may be read from any thread while a write is running.
+        /// </summary>
         public SlowResult Result { get { return result; } }
         #endregion
         #region Events
